While a trade account is logging in, the label reads 登录中 and never changes until the status does. An attempt that began a moment ago looks exactly like one that has hung for two minutes, so the user cannot tell whether to wait or step in.

Show beside 登录中 how long the attempt has been running, in seconds and then in minutes and seconds, kept current while the control is on screen. Each new attempt counts from zero. The logged-in and not-logged-in labels and all colours stay as they are. A control that has left the screen must not keep working in the background.

After the constructor has set its initial text, the label is written only when the login status changes. The change callback calls UpdateLoginStatus, and for Connect that method sets the text to the constant 登录中 and the colour to C2. Nothing touches the label again until another status arrives. For a login that finishes quickly this is fine. For one that stalls, the user sees a frozen word that carries no information about how long it has been there.

What is missing is time. The status is an int that says which state the account is in, not when it entered it, and the label has no other source to draw on. The control does, however, see the moment the value turns to Connect, because the callback runs then. That is enough to measure the wait from the user's point of view, without asking callers to supply anything new.

I considered a pulsing animation on the label, since System.Windows.Media.Animation is already imported. It would show that the program is alive, but a hung login would pulse just as happily as a healthy one, so it does not answer the question. I also considered a start time as a second bindable input. That would be more exact if the hosts know when the attempt began, but every host would have to be changed, and the header comment describes LoginStatus as the single input. Measuring inside the control keeps that true.

So I use two things: a Stopwatch for the elapsed time and a DispatcherTimer that only prompts the label to be rewritten. I do not count ticks. A dispatcher timer fires late when the UI thread is busy, and a tick counter would then fall behind the real wait. With the Stopwatch, a late tick merely shows a correct number a little later. I set the interval to 500 ms, because a one-second interval that drifts slightly would now and then skip a number. Most of the extra ticks assign the same string again, which costs next to nothing.

The callback gets one more step before UpdateLoginStatus. On Connect it restarts the watch, and on any other value it stops the timer and resets the watch. The watch goes first because the label is built from it, though a second attempt would show no time from the first one in either order, since the watch is already reset when the first one ends. Since the callback runs only when the value really changes, setting Connect again during an attempt does not restart the count, which is the behaviour I want.

The text itself has three forms. Below one second it stays plain 登录中, so a quick login looks the way it does today. From one second up to fifty-nine it is followed by the seconds, and from sixty on by minutes and two-digit seconds. As an example, take a status that turns to 1 and stays there. Under the present lines the label is 登录中 after 12 seconds and still 登录中 after 125 seconds. Under the new lines it is 登录中 12秒 and then 登录中 2分05秒.

As a second example, take an attempt that fails after 12 seconds, with the status going from 1 to 0. Today the label goes from 登录中 to a red 未登录. With the change it goes from 登录中 12秒 to the same red 未登录, because that branch keeps its text and its Red6 brush. If the status then returns to 1, the label starts again at plain 登录中. The logged-in case is equally unaffected, apart from the timer being stopped on the way.

Lifetime is the part that needs the most care. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it holds the control. If a window closes in the middle of a login and no further status arrives, the control would tick on and never be collected. I therefore stop the timer on Unloaded and start it on Loaded when the status is Connect. The callback starts it only if the control is loaded, so a status set before the control is shown does not leave a timer running on something that may never appear.

The Stopwatch is left running across an unload. It needs no thread or callback, and the attempt itself goes on while, say, another tab is in front. When the control comes back, the Loaded handler refreshes the label at once, so the user sees the full wait and not a stale number. WPF can raise Loaded more than once, but calling Start on a timer that is already running does nothing, so that is harmless.

There are limits I accept. The time runs from when this control first sees Connect, so a control created halfway through a login starts from zero. If a host recycles the control between accounts and both are connecting, the value does not change and the count carries over from the earlier account. Whether any host does that still has to be checked. The label also grows wider while it counts, so a host with a tight fixed width is probably worth a look.

On each tick I write only the text and do not run UpdateLoginStatus again. The colour cannot change without a status change, so there is no reason to set the brush key twice a second. The comment above UpdateLoginStatus and the header comment both describe the label as depending on the status alone, so they need to mention the running time as well.

A test should pin the label at the edges: nothing added below one second, 59秒 just before the minute, and 1分00秒 on it. It should also check that going from 1 to 0 and back to 1 starts from zero, that 2 and 0 give exactly the texts they give now, and that unloading the control during a login stops the ticking while reloading it shows the whole elapsed time.

@@ -1,13 +1,17 @@
 /*
  * Shows a trade account's login state as an icon followed by a coloured label. LoginStatus is the
  * single input. It is forwarded by binding to the embedded TradeLoginStatusControl, which picks
- * the icon, while the change callback here rewrites the label text and colour.
+ * the icon, while the change callback here rewrites the label text and colour. During a login a
+ * timer also rewrites the label text, so that it shows how long the attempt has been running.
  */
 using Privotec.UI.Controls;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
+using System;
+using System.Diagnostics;
 using Privotec.UI;
 using Jalsavan.Sdk;
 using Privotec.Interface;
@@ -33,6 +37,15 @@
             Width =12,
         };
 
+        // Measures the current login attempt. The timer only refreshes the label, so late ticks
+        // do not falsify the time shown.
+        private readonly Stopwatch _loginWatch = new Stopwatch();
+
+        private readonly DispatcherTimer _loginTimer = new DispatcherTimer()
+        {
+            Interval = TimeSpan.FromMilliseconds(500)
+        };
+
         public MultiTradeLoginStatusControl()
         {
             Margin = new Thickness(8, 0, 0, 0);
@@ -43,6 +56,10 @@
             _txtLogin.SetForegroundKey(BrushKeys.Red6);
             this.Children.Add(_loginStatusControl);
             this.Children.Add(_txtLogin);
+
+            _loginTimer.Tick += OnLoginTimerTick;
+            Loaded += OnControlLoaded;
+            Unloaded += OnControlUnloaded;
 
             _loginStatusControl.Margin = new Thickness(0, 3, 0, 0);
             // Binding the icon to this control's own LoginStatus keeps the icon and the label
@@ -75,12 +92,15 @@
         {
             if (d is MultiTradeLoginStatusControl control)
             {
+                // The watch is reset first because the label text is built from it.
+                control.ResetLoginWatch();
                 control.UpdateLoginStatus();
             }
         }
 
         /// <summary>
-        /// Maps LoginSuccess (2) to green 已登录 and Connect (1) to 登录中 in C2. Every other value,
+        /// Maps LoginSuccess (2) to green 已登录 and Connect (1) to 登录中 in C2, followed by the
+        /// running time of the attempt once that reaches one second. Every other value,
         /// including 0 and -1, maps to red 未登录.
         /// </summary>
         private void UpdateLoginStatus()
@@ -92,7 +112,7 @@
             }
             else if (LoginStatus == ConnectStatus.Connect)
             {
-                _txtLogin.Text = "登录中";
+                _txtLogin.Text = GetConnectingText();
                 _txtLogin.SetForegroundKey(BrushKeys.C2);
             }
             else
@@ -101,5 +121,60 @@
                 _txtLogin.SetForegroundKey(BrushKeys.Red6);
             }
         }
+
+        /// <summary>
+        /// Starts timing from zero when a login attempt begins and stops when it ends.
+        /// </summary>
+        private void ResetLoginWatch()
+        {
+            if (LoginStatus == ConnectStatus.Connect)
+            {
+                _loginWatch.Restart();
+                if (IsLoaded)
+                {
+                    _loginTimer.Start();
+                }
+            }
+            else
+            {
+                _loginTimer.Stop();
+                _loginWatch.Reset();
+            }
+        }
+
+        private string GetConnectingText()
+        {
+            int seconds = (int)_loginWatch.Elapsed.TotalSeconds;
+            if (seconds < 1)
+            {
+                return "登录中";
+            }
+            if (seconds < 60)
+            {
+                return string.Format("登录中 {0}秒", seconds);
+            }
+            return string.Format("登录中 {0}分{1:00}秒", seconds / 60, seconds % 60);
+        }
+
+        private void OnLoginTimerTick(object sender, EventArgs e)
+        {
+            _txtLogin.Text = GetConnectingText();
+        }
+
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            if (LoginStatus == ConnectStatus.Connect)
+            {
+                UpdateLoginStatus();
+                _loginTimer.Start();
+            }
+        }
+
+        // A running timer would keep the unloaded control alive. The watch goes on, so the full
+        // time is shown when the control is loaded again.
+        private void OnControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            _loginTimer.Stop();
+        }
     }
 }
